The methods in transitionInfos that copy settings onto the button repeat themselves heavily. Every one spells out the same cast component lookup for transitionButtonScript, sometimes inside a loop, and the three that resolve names under Anchor each repeat the same empty check and search for the same path twice. The rules for an empty or unmatched name are therefore written three times and could drift apart. Please simplify this so that each rule lives in one place and the setters are easy to read. Results, failures and the public methods must stay exactly as they are.

Each setter here does a small job: take one field of transitionInfos and put it on the transitionButtonScript that sits on the same object. The job is hard to see because the expression that reaches the button, a cast around gameObject.GetComponent with a typeof argument, is written out in full every time. It occurs eight times: twice in setTransitionOpenUI, once in each of the two pop-up setters, and once in each of the four flag setters. In a line like the one for closeBotMenu, almost all of the text is the lookup and only the tail says what is being copied.

The second repetition carries actual rules. setTransitionOpenUI, setTransitionOpenPopUp and setTransitionClosePopUp all test the name against string.Empty, call anchorObj.transform.Find to see whether something is there, and then call Find again with the same name to get the object. So a successful lookup walks the path twice, and the decision about what counts as "nothing to open" exists in three copies. Anyone who changes that decision has to find all three.

I want two small private methods. One returns the button component. The other takes the anchor object and a path and returns the matching GameObject, or null when the path is empty or nothing matches. The setters then read as what they are: resolve a panel, and if there is one, store it. The comment explaining that Transform.Find takes a child name or a slash-separated path, and does not search the whole hierarchy, belongs with the second method, since that is where the call will be.

It is tempting to let the lookup method fetch Anchor itself, so that callers pass only a name. I decide against it. In the loop that would search the scene again for every entry, and with an empty openUI array Anchor would never be looked up at all, so a missing Anchor would pass silently where it throws today. Keeping the GameObject.Find line in each setter also means that failure is still raised directly in the setter. That matters a little, because the tests look for errors naming transitionInfos.setTransitionOpenUI.

Another option is to fold the two pop-up setters into one method, or the four flag setters into a single copy. The setters are public and virtual, so they have to stay callable and overridable one by one. Merging them behind the scenes would save little once the lookups are short, and the pop-up pair writes to different members, which would need a delegate or a flag to express. Two plain methods are enough.

Take openUI holding "mainPanel/otherPanel/otherCampaignPanel" and an empty string, with the first path present under Anchor. Today the button is fetched once to assign the new array of length 2 and again to store the element, and Find runs twice for the first entry. Element 0 ends up as that panel and element 1 stays null. With the new code the button is fetched once and held in a local, Find runs once, and the array comes out the same: the panel, then null.

Now take openPopUp as an empty string. At present the condition fails on its first half, so the button is neither fetched nor changed, and it keeps whatever openPopUp reference it already has. Afterwards the lookup returns null, the condition fails, and the button is again left alone. For the pop-ups I fetch the button only inside the condition. Fetching it earlier would be harmless as long as nothing dereferenced it, but it would be wasted work for a name that resolves to nothing. The comment about leaving the existing reference unchanged remains true and stays where it is.

A null name needs care as well. It is not equal to string.Empty, so it goes through to Transform.Find now, and I keep the same comparison instead of switching to string.IsNullOrEmpty. That switch looks like tidying, but it would turn whatever Find does with null into a quiet skip. One caller assigns openUI a fresh string[1], whose entry is null until it is filled, so the case is not purely theoretical. Likewise the button lookup returns its result without a check, so a missing button still fails at the assignment in the setter.

The class is partial, so another part of it probably exists, and the two new names have to be checked against it for a clash. Both methods are private and add no fields, so nothing changes in what the inspector shows or what is serialized. The callers that set the fields and start SetTransitionAll need no change.

Tests should pin the behaviour that a careless simplification would lose. A mixed openUI array should give an array of the same length with null at the empty and unmatched positions. An empty or unmatched pop-up name should leave a previously set reference in place, for both openPopUp and closePopUp. An empty openUI array with no Anchor in the scene should still throw. Finally, each of the four flags should arrive on the member of the same name, with true and false both tried, since those four near-identical lines are where a copying slip would hide.

@@ -32,20 +32,42 @@
         yield return null;
     }
     
+    // The button on this object that receives the settings.
+    private transitionButtonScript getTransitionButton()
+    {
+        return (transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript));
+    }
+    
+    // Returns the object at path below anchorObj, or null if path is empty or matches nothing.
+    // Transform.Find matches a direct child name or a slash-separated path below Anchor,
+    // not a search of the whole hierarchy.
+    private GameObject findPanel(GameObject anchorObj, string path)
+    {
+        if (path == string.Empty)
+        {
+            return null;
+        }
+        Transform found = anchorObj.transform.Find(path);
+        if (!(bool)found)
+        {
+            return null;
+        }
+        return found.gameObject;
+    }
+    
     public virtual void setTransitionOpenUI()
     {
-        ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).openUI = new GameObject[((Array)openUI).Length];
+        transitionButtonScript button = getTransitionButton();
+        button.openUI = new GameObject[((Array)openUI).Length];
         // If no active object is named "Anchor", GameObject.Find returns null and reading
         // .gameObject throws.
         GameObject anchorObj = GameObject.Find("Anchor").gameObject;
         for (int i = 0; i < ((Array)openUI).Length; i++)
         {
-            string s = openUI[i];
-            // Transform.Find matches a direct child name or a slash-separated path below Anchor,
-            // not a search of the whole hierarchy.
-            if (s != string.Empty && (bool)anchorObj.transform.Find(s))
+            GameObject panel = findPanel(anchorObj, openUI[i]);
+            if ((bool)panel)
             {
-                ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).openUI[i] = ((Component)anchorObj.transform.Find(s)).gameObject;
+                button.openUI[i] = panel;
             }
         }
     }
@@ -55,39 +77,41 @@
         GameObject anchorObj = GameObject.Find("Anchor").gameObject;
         // An empty or unmatched name leaves the button's existing openPopUp reference unchanged
         // rather than clearing it.
-        if (openPopUp != string.Empty && (bool)anchorObj.transform.Find(openPopUp))
+        GameObject panel = findPanel(anchorObj, openPopUp);
+        if ((bool)panel)
         {
-            ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).openPopUp = ((Component)anchorObj.transform.Find(openPopUp)).gameObject;
+            getTransitionButton().openPopUp = panel;
         }
     }
     
     public virtual void setTransitionClosePopUp()
     {
         GameObject anchorObj = GameObject.Find("Anchor").gameObject;
-        if (closePopUp != string.Empty && (bool)anchorObj.transform.Find(closePopUp))
+        GameObject panel = findPanel(anchorObj, closePopUp);
+        if ((bool)panel)
         {
-            ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).closePopUp = ((Component)anchorObj.transform.Find(closePopUp)).gameObject;
+            getTransitionButton().closePopUp = panel;
         }
     }
     
     public virtual void setTransitionCloseStatusWindow()
     {
-        ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).closeStatusWindow = closeStatusWindow;
+        getTransitionButton().closeStatusWindow = closeStatusWindow;
     }
     
     public virtual void setTransitionCloseBotMenu()
     {
-        ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).closeBotMenu = closeBotMenu;
+        getTransitionButton().closeBotMenu = closeBotMenu;
     }
     
     public virtual void setTransitionUseWaitForResponse()
     {
-        ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).useWaitForResponse = useWaitForResponse;
+        getTransitionButton().useWaitForResponse = useWaitForResponse;
     }
     
     public virtual void setTransitionKeepBlackScreen()
     {
-        ((transitionButtonScript)gameObject.GetComponent(typeof(transitionButtonScript))).keepBlackScreen = keepBlackScreen;
+        getTransitionButton().keepBlackScreen = keepBlackScreen;
     }
     
     public virtual void Main()
